When something goes wrong on a farm plot, the console gives almost nothing to go on. A crop child that is missing or misnamed, or a plot whose planted flag was restored without a crop behind it, ends in a bare NullReferenceException that names neither the plot nor the crop. Ordinary plantings, clicks and harvests leave no trace at all. I want each plot to explain itself: a clear error naming the plot and crop just before those known failures, and, when switched on for a plot in the inspector, a short trace of what it did with each click and each dragged item.

The plot does its work silently in three places. OnMouseUp picks one of three Plan calls depending on state and statePlant. OnTriggerEnter2D plants a crop by collider name or harvests on "Cut". TrongCay and CutTree show and hide the crop child. None of them write anything to the console, so the only signal that something went wrong is an exception thrown from deep inside one of them.

There are two such exceptions I can point to. TrongCay calls transform.FindChild(name).gameObject, and its own comment says a child that is not named exactly as the crop makes FindChild return null and .gameObject throw. The growing branch of OnMouseUp reads foodplant.timeEnd and foodplant.totalTime without checking foodplant. As far as I know, the loading code sets state and statePlant straight from saved data, and it probably never runs TrongCay, which is what assigns go and foodplant. A plot restored as planted can therefore reach that branch with foodplant unassigned. In both cases the stack trace shows only Dat, with no plot name and no crop name.

I want to report these cases without changing what happens next. Returning early from TrongCay on a missing child would look friendlier, but the Corn case would then carry on to the decrement of cropManager.numberNgo and to plan.Dat. That means stock lost and Plan told about a crop that does not exist. Today the exception stops the case before either line runs. So I log an error first and then let the same dereference throw exactly as before. The same goes for foodplant in OnMouseUp and for go before CutTree in the harvest branch. The game behaves identically, and the console now holds one line that says which plot and which crop.

Routine tracing is a different matter. A farm has many plots, and a line for every click and every collider entering the trigger would bury everything else. I add a public bool, off by default, that turns on the traces for one plot in the inspector. Errors and warnings are written regardless of it. The field is new, so existing scenes and prefabs load it as false, and the fields other scripts set (state and statePlant) stay as they are.

To keep the messages uniform I add three small private helpers at the end of the class. One prefixes a message with gameObject.name and transform.position. One returns go.name, or "none" when go is unassigned, so a message can mention the crop without itself throwing. One writes the trace only when the switch is on. Every call passes this as the context object, so clicking a console line selects the plot in the hierarchy.

In OnMouseUp each branch gets a trace: an empty plot asking for options, a ready crop asking Plan to start a cut, or a growing crop with its timeEnd and totalTime. A click swallowed because ui.isCheckUI is set also gets a trace, because a click that "does nothing" during a drag is exactly what someone would try to debug. The growing branch logs an error when foodplant is null and then makes the unchanged Plan call.

OnTriggerEnter2D gets a trace at the top with the collider name, state and statePlant. That one line also explains the silent cases: a crop dragged onto an already planted plot, and a crop that falls through to the shop because stock is zero. The default case traces that the name is not one this plot plants. In the harvest block, full storage is traced rather than warned, because it is a normal game state that already opens a dialog. A successful harvest is traced after CutTree, using go.name, which CutTree deliberately leaves intact. A "Cut" arriving while statePlant is false is traced in a new else branch that does nothing else. I extend the comment above the block to say so.

TrongCay keeps its FindChild argument exactly as written and splits the lookup from the .gameObject access so the null can be reported first. It also warns when the child has no FoodPlant. That is the root of the later OnMouseUp failure, and it is better flagged at planting time. I amend its summary comment to say an error is logged before the throw. CutTree itself is unchanged; the helpers go after it.

Take a Corn item entering an empty plot with numberNgo at 1 and the switch on. Today the crop appears, the count drops to 0 and the console is empty. Afterwards the behaviour is the same, and the console shows the plot prefix followed by "Corn entered, state False, statePlant False" and then "planted Corn". A second Corn shows only the entry line. Together with state False, that tells the reader the shop was opened, since nothing was planted.

Now take a plot restored with state true, statePlant false and go never assigned, then clicked. Today a NullReferenceException is raised at foodplant.timeEnd with no context. Afterwards an error reading "marked as planted but has no FoodPlant; go is none", prefixed with the plot's name and position, comes first, and then the same exception. This holds whether or not the switch is on.

There are a few edge cases. CropName guards the messages themselves, so no diagnostic can add a new exception. Unity's overloaded null comparison also treats a destroyed crop child as missing. With the switch off, only the error and warning paths write anything, and the errors fire only just before a failure that already happens. A "Cut" reaching an empty plot produces two traces beyond the entry line, one from the default case and one from the new else branch. That is only visible with tracing on, and I accept it rather than special-case "Cut" in the switch.

A test should pin down four things. First, a misnamed crop still throws from TrongCay and leaves the stock count untouched, now preceded by one logged error. Second, OnMouseUp on a planted plot without a FoodPlant logs an error and then throws as before. Third, with the switch off a normal plant-and-harvest cycle writes no log lines. Fourth, with it on, the cycle writes the entry, planted and harvested traces in that order.

@@ -25,6 +25,12 @@
 	CameraManager camera;
 	Vector3 pos;
 
+	/// <summary>
+	/// When set in the inspector, clicks, plantings and harvests on this plot are traced to the
+	/// console. Warnings and errors are written whatever it holds.
+	/// </summary>
+	public bool logActions;
+
 	// Use this for initialization
 	void Start () {
      
@@ -46,6 +52,7 @@
 		{
 			if(!state)
 			{
+				Trace("click on empty plot, asking Plan for planting options");
 				pos = new Vector3(transform.localPosition.x-0.5f,transform.localPosition.y+1f);
 				plan.Dat(0,gameObject,0,false,0,new Vector2(transform.position.x-1.5f,transform.position.y+2f));
 			}
@@ -53,6 +60,7 @@
 			{
 				if(statePlant)
 				{
+					Trace("click on ready crop "+CropName()+", asking Plan to start a cut");
 					pos = new Vector3(transform.localPosition.x-0.5f,transform.localPosition.y+1f);
 					plan.Cut(new Vector2(transform.position.x-1.5f,transform.position.y+2f));
 				}
@@ -60,9 +68,21 @@
 				{
 					// A growing crop passes its end time and total time from the child's
 					// FoodPlant, and passes the crop child rather than the plot.
+					if(foodplant == null)
+					{
+						Debug.LogError(Describe("marked as planted but has no FoodPlant; go is "+CropName()),this);
+					}
+					else
+					{
+						Trace("click on growing crop "+CropName()+", timeEnd "+foodplant.timeEnd+" of totalTime "+foodplant.totalTime);
+					}
 					plan.Dat(foodplant.timeEnd,go,foodplant.totalTime,true,1,new Vector2(transform.position.x-1.5f,transform.position.y+2f));
 				}
 			}
+		}
+		else
+		{
+			Trace("click ignored while an item is being dragged");
 		}
 
 	}
@@ -74,6 +94,7 @@
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		Trace(other.name+" entered, state "+state+", statePlant "+statePlant);
 		if(!state)
 		{
 			switch (other.name) {
@@ -162,41 +183,63 @@
 				}
 						break;
 				default:
+						Trace("ignored "+other.name+", not a crop this plot plants");
 						break;
 				}
 		}
 			// Runs after the planting switch, whatever state holds. Harvesting needs a ready crop
 			// and room in storage. Experience and produce are credited by the child's name, so go
-			// must still hold the crop child here.
+			// must still hold the crop child here. A Cut on a plot that is not ready does nothing
+			// but is traced.
 			if(statePlant && other.name =="Cut")
 			{
 				if(cropManager.stateStoreFood)
 				{
+					if(go == null)
+					{
+						Debug.LogError(Describe("ready to harvest but no crop child is assigned to go"),this);
+					}
 					CutTree();
+					Trace("harvested "+go.name+", crediting experience and produce");
 					gameManger.CreatExperience(go.name);
 					cropManager.CreateNumberFoodPlant(go.name);
 				}
 				else
 				{
+					Trace("cannot harvest "+CropName()+", food storage is full");
 					cropManager.ShowBroadFoodStorage();
 					dialog.SetActive(true);
 					dialog.gameObject.GetComponent<Dialog>().name="Warehouses full of food";
 				}
 			}
-	}
-
-
-
-	/// <summary>
-	/// The child must be named exactly as the crop; otherwise FindChild returns null and
-	/// .gameObject throws.
+			else if(other.name =="Cut")
+			{
+				Trace("cut ignored, crop "+CropName()+" is not ready");
+			}
+	}
+
+
+
+	/// <summary>
+	/// The child must be named exactly as the crop; otherwise FindChild returns null, an error
+	/// naming the plot and the missing child is logged, and .gameObject throws.
 	/// </summary>
 	void TrongCay (string name)
 	{
-		go = transform.FindChild(""+name+"").gameObject;
+		Transform crop = transform.FindChild(""+name+"");
+		if(crop == null)
+		{
+			Debug.LogError(Describe("has no crop child named "+name+", planting cannot show it"),this);
+		}
+		go = crop.gameObject;
 		go.SetActive(true);
 		foodplant = go.GetComponent<FoodPlant>();
+		if(foodplant == null)
+		{
+			Debug.LogWarning(Describe("crop child "+name+" has no FoodPlant component"),this);
+		}
 		state = true;
+		Trace("planted "+name);
 
 	}
 	/// <summary>
@@ -210,6 +253,34 @@
 		go.SetActive(false);
 		flash.FlashStar(transform.position);
 		flash.FlashHavert(transform.position,go.name);
+	}
+
+	/// <summary>
+	/// Prefixes a message with the plot's name and world position so console lines can be told
+	/// apart when many plots share one scene.
+	/// </summary>
+	string Describe (string message)
+	{
+		return "Dat "+gameObject.name+" at "+transform.position+": "+message;
+	}
+
+	/// <summary>
+	/// Name of the crop child held in go, or "none" when go has not been assigned.
+	/// </summary>
+	string CropName ()
+	{
+		return go == null ? "none" : go.name;
+	}
+
+	/// <summary>
+	/// Writes a routine trace for this plot, only while logActions is set.
+	/// </summary>
+	void Trace (string message)
+	{
+		if(logActions)
+		{
+			Debug.Log(Describe(message),this);
+		}
 
 
 
